Pressing OK in the growth summary dialog runs the close callback and then always hides the dialog. If the callback fills the same dialog with a further record, that new summary vanishes before the player can read it, and its own callback never gets its OK. Records also linger after they are done with: an answered record, or one replaced by an empty record, can still be handed to its old callback by a later OK. A follow-up summary supplied from the callback should stay open, and each record should be handed back at most once. Otherwise the callback should still run before the dialog hides.

The fault is in OnBtnOK. It invokes closeEvent with db and then calls gameObject.SetActive(false) whatever the callback did. That is fine while the callback leaves the dialog alone. It is wrong when the callback calls SetData on the same dialog, because the hide that follows was meant for the summary just answered but lands on the one just filled in.

Take record A with callback ca, where ca calls SetData with record B and callback cb. Today the OK press runs ca(A), SetData stores B and cb and fills the texts, control returns to OnBtnOK, and the dialog is switched off. B is never seen, and cb gets no OK unless something happens to show the dialog again. With the new code the same press runs ca(A), finds B stored afterwards and returns early, so B stays on screen; the next press runs cb(B) and hides the dialog.

The second weakness is how long the stored pair lives. Nothing in OnBtnOK lets go of closeEvent and db, so after a normal close they still point at the answered record. The early return in SetData has the same effect, as its own comment admits: an earlier closeEvent and db stay in place when an empty record arrives. Say A and ca are stored and SetData(null, cb) follows. The dialog hides, yet the fields still hold A and ca. If the dialog is then made visible without new data, OK calls ca(A) for a summary that was withdrawn. Under the new code the fields are empty by then, and OK only hides.

These two belong together, because clearing the pair is what makes the first problem easy to decide. If OnBtnOK copies the pair into locals and empties the fields before it invokes the callback, then a non-null db afterwards can only mean that SetData accepted a new record in the meantime. SetData refuses null, so null is free to mean that nothing waits for OK. I don't need a separate flag that could drift out of step with the record.

The obvious alternative is to hide first and invoke the callback second. I decide against it for two reasons. The existing comment states that the callback runs before the dialog is hidden, and a callback may probably rely on that, so I would rather not swap the order. It also would not fully work: the accepting path of SetData stores the pair and fills the texts but, as far as its start shows, has no step that switches the dialog on, so a callback that calls SetData directly would probably fill a dialog that is already hidden.

Another option is to remember the old record and compare it with db after the callback. That fails when a callback passes the same Dbase object again, perhaps after updating its values, because the reference would be equal and the dialog would hide. Emptying the field first handles that case with no extra thought: the same object stored again is still non-null, so the dialog stays.

The empty-record branch has to clear the pair for the new check to be sound. Suppose a callback supplies B and then, still in the same call, passes an empty record. The second SetData hides the dialog, and if B stayed in db, OnBtnOK would conclude that a summary is waiting. With the clear in place db is null, the method goes on to hide, and hiding an inactive object again is harmless. I leave one thing in that branch alone: the callback that arrives with an empty record is still not invoked, as now.

Since the two fields must always move together, I route all three writes through one small private method, HoldRecord, which takes the record and its callback; passing null for both lets go of them. It is a thin method, but it keeps a later change from clearing one field and forgetting the other, and the field comments can then state the rule in one place. The header comment also needs adjusting, since it says that OK simply hides the dialog.

A callback that throws behaves slightly differently. In both versions the exception leaves OnBtnOK before the hide, so the dialog stays up. Today a second press runs the same callback with the same record again. Afterwards the pair is already gone, so the second press just closes the dialog. That fits handing each record back at most once, and I prefer it to a finally block, which would have to decide about hiding while an error is in flight.

For existing callers the ordinary path holds. MainDlg shows the dialog through DlgMgr and calls SetData(res, this.OnGrowDlgClosed) on the component, and that signature stays as it is. With a non-empty res, OK still hands the same object to the callback and then hides, provided the callback supplies nothing new. Whether OnGrowDlgClosed itself opens another summary still has to be checked; if it does, it is exactly the case that gets repaired.

A test should pin down the follow-up case first: a callback that calls SetData with a second non-empty record leaves the dialog active, and the next OK delivers that second record to the second callback. Beside it belong a plain close, where the callback sees the dialog still active and it is inactive afterwards; a follow-up with the same Dbase instance; a null callback, which only hides; and an empty record after a real one, after which reactivating the dialog and pressing OK must not call the first callback.

@@ -1,7 +1,9 @@
 /*
  * Shows a growth summary read from a Dbase record: a time, the age and seven stat values. SetData
  * fills the texts and stores the record along with a close callback. Pressing OK hands the same
- * record back to that callback and hides the dialog. A null or empty record just hides it.
+ * record back to that callback, at most once, and then hides the dialog, unless the callback has
+ * already supplied the next record. A null or empty record hides the dialog and lets go of any
+ * record and callback that were still stored.
  */
 using System;
 using ProjectS.Game;
@@ -23,9 +25,15 @@
     Button btnOK;
 
     /// <summary>
-    /// Kept from the last SetData that passed the empty check and read back only by OnBtnOK.
+    /// Callback of the summary that still waits for OK. It belongs to db, and the two are only
+    /// ever changed together, through HoldRecord.
     /// </summary>
     Action<Dbase> closeEvent;
+
+    /// <summary>
+    /// Record of the summary that still waits for OK, or null when none does. SetData never
+    /// stores a null record, so OnBtnOK can rely on that meaning.
+    /// </summary>
     Dbase db;
 
     void Awake()
@@ -55,17 +63,26 @@
 
     }
 
+    /// <summary>
+    /// Fills the dialog from a record. It may be called from inside closeEvent to go on to the
+    /// next summary; the dialog then stays open for that one.
+    /// </summary>
+    /// <param name="db">The record to show. Null or empty hides the dialog.</param>
+    /// <param name="closeEvent">
+    /// Optional. Gets the record back when OK is pressed. It is not called for an empty record.
+    /// </param>
     public void SetData(Dbase db, Action<Dbase> closeEvent)
     {
-        // The early return leaves any earlier closeEvent and db in place.
+        // With nothing to show, an earlier record must not be answered by a later OK either.
         if (db == null || db.Count == 0)
         {
+            HoldRecord(null, null);
             gameObject.SetActive(false);
             return;
         }
 
-        this.closeEvent = closeEvent;
-        this.db = db;
+        // From here on this record waits for OK, in place of any earlier one.
+        HoldRecord(db, closeEvent);
 
         // "time" is divided by 1000 with integer division before formatting, so 125999 becomes
         // 125.
@@ -95,9 +112,31 @@
 
     private void OnBtnOK()
     {
+        // Let go of the record before the callback runs. It is then handed back only once, and
+        // whatever is stored afterwards must have come from the callback itself.
+        Action<Dbase> answeredEvent = closeEvent;
+        Dbase answeredDb = db;
+        HoldRecord(null, null);
+
         // The callback is optional and runs before the dialog is hidden.
-        closeEvent?.Invoke(db);
+        answeredEvent?.Invoke(answeredDb);
+
+        // The callback has supplied the next summary, so the dialog stays open for it.
+        if (db != null)
+        {
+            return;
+        }
 
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Stores the record that waits for OK together with its callback. Null for both lets go of
+    /// the stored ones.
+    /// </summary>
+    private void HoldRecord(Dbase db, Action<Dbase> closeEvent)
+    {
+        this.db = db;
+        this.closeEvent = closeEvent;
+    }
 }
